DspDiagram always keeps its root out of search. Every request for the ISearchable service switches Searchable off again, so code that turns it on for a particular diagram loses that choice at the next request, and there is no other way to state it. Let the owner of a diagram choose, per instance, whether the root takes part in search, and have that choice survive later requests. Interested code should be able to learn when the choice changes. The root must stay excluded by default and remain the editor root, and the choice must not be written to saved documents.

When QueryService is asked for ISearchable, it takes the service that the base returns, or creates a DefaultSearchableService if there is none. It then sets IsRootElementForEditor to true and Searchable to false. Both values are literals, and they are assigned on every request, including on an instance that came from the base. The diagram therefore has a fixed opinion about search and imposes it each time somebody asks.

The consequence shows up as soon as a host wants the root to be found. Suppose it obtains the service and sets Searchable to true. If the base returned the instance and returns the same one next time, the next request from any code sets Searchable back to false. If the base returned nothing, the next request creates a different DefaultSearchableService, which is also set to false. Either way the choice is lost without any sign, and the diagram offers no member where the choice could be kept.

The choice belongs to the diagram and not to the service, because the diagram is the only object here that is certain to outlive a single request. I add a boolean property, IncludeInSearch, backed by a field that starts as false. QueryService then copies that field into Searchable instead of a literal. With the field at false, a request gives IsRootElementForEditor true and Searchable false, exactly as now. After IncludeInSearch is set to true, the first request and every later one give Searchable true, where the present lines give false each time.

One alternative is to stop assigning Searchable when the base supplies the instance, so that a caller's direct change would survive. I reject it because the default would then depend on whatever value the base instance starts with, and the root could begin to appear in searches unasked. It would also do nothing for the fallback, since a new DefaultSearchableService is created for each request. Another alternative is a virtual member that a derived diagram overrides, but that decides the matter per type, while the need is per diagram instance.

IsRootElementForEditor stays fixed at true. The existing comment says the root is to be treated as the editor root, and that follows from what this class is, so I see no reason to offer it as an option. The two assignments move into one helper, ApplySearchSettings, because they are now needed in two places and should not be able to drift apart.

The second place is the property setter. A base instance may be shared between requests, and code that already holds it should not have to wait for somebody else's request before the new value arrives. The setter therefore asks the base for its service and, if there is one, applies the settings immediately. If the base has none, there is nothing to update, and the setter does not create a DefaultSearchableService only to discard it. If the base happens to build a new instance for every request, this step is harmless but reaches nobody.

That leaves a holder of an earlier DefaultSearchableService, whose copy keeps the old value. I prefer not to track instances that have been handed out, since the diagram would then have to manage their lifetime. Instead the diagram raises IncludeInSearchChanged after the field and any base service are up to date, so a handler that requests ISearchable again receives the new value. Assigning the value the property already has does nothing, so setting false on a new diagram raises no event, while setting true twice raises it once. The event needs the System namespace for EventHandler and EventArgs.

Persistence needs a deliberate decision. Create is the factory method for the parsed element, and the element's name and namespace are part of the stored format. I keep the choice as an in-memory setting of the running editor and do not add it to that format, so a diagram that is loaded again starts out excluded. The remarks on Create and on the property say this, because somebody who sets the property could otherwise expect it to be saved. For the same reason I expect it to take no part in undo, and nothing in the setter registers it there.

One limit remains and should be understood. Writing to Searchable directly on the returned service is still overwritten at the next request, as it is today. That is intended, because the property becomes the single place where the choice is made, and the comment in QueryService now says so. Code that never touches the property gets the same two flag values as before, and requests for other service types still go straight to the base.

A test should first pin the default: a new diagram yields a service with IsRootElementForEditor true and Searchable false. It should then set IncludeInSearch to true, request the service twice and expect Searchable true both times, and set it back to false and expect false. A further case should count IncludeInSearchChanged across a repeated assignment, and request the service from inside the handler to confirm that the new value is already in force there.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.MultirateDiagram.Resources;
@@ -9,6 +10,10 @@
     /// <summary>
     /// The root diagram level that contains the nodes.
     /// </summary>
+    /// <remarks>
+    /// The diagram is always the root element for the editor. It is left out of search unless
+    /// <see cref="IncludeInSearch"/> is set.
+    /// </remarks>
     public class DspDiagram : RootDiagram
     {
         #region Metadata
@@ -42,6 +47,10 @@
         /// </summary>
         /// <param name="elementCreateInfo"><see cref="IElementCreateInfo"/>.</param>
         /// <returns> An instance of <see cref="DspDiagram"/> class.</returns>
+        /// <remarks>
+        /// <see cref="IncludeInSearch"/> is not part of the persisted element, so a created diagram
+        /// always starts out excluded from search.
+        /// </remarks>
         [XmlParserFactoryMethod(ElementName, Constants.DspDiagramDocument.Namespace)]
         public static DspDiagram Create(IElementCreateInfo elementCreateInfo)
         {
@@ -54,6 +63,35 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Raised after <see cref="IncludeInSearch"/> has changed, so that code holding an earlier
+        /// <see cref="ISearchable"/> service can query for it again.
+        /// </summary>
+        public event EventHandler IncludeInSearchChanged;
+
+        /// <summary>
+        /// Gets or sets whether the diagram itself takes part in search. The default is false.
+        /// The value is kept in memory only and is not persisted.
+        /// </summary>
+        public bool IncludeInSearch
+        {
+            get
+            {
+                return _includeInSearch;
+            }
+            set
+            {
+                if (_includeInSearch == value)
+                {
+                    return;
+                }
+                _includeInSearch = value;
+                // The service is brought up to date first, so handlers already see the new value.
+                RefreshBaseSearchable();
+                IncludeInSearchChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The actual class name to be persisted
@@ -71,10 +109,9 @@
             {
                 // The base searchable is reused when one exists; otherwise a default is created.
                 var searchable = base.QueryService<ISearchable>().FirstOrDefault() ?? new DefaultSearchableService(this);
-                // These flags are set on every query, including on an instance returned by the
-                // base, so the root is treated as the editor root and is excluded from search.
-                searchable.IsRootElementForEditor = true;
-                searchable.Searchable = false;
+                // The settings are applied on every query, including to an instance returned by the
+                // base, so IncludeInSearch is the one place that decides about search.
+                ApplySearchSettings(searchable);
 
                 // The cast holds because T was just checked to be ISearchable.
                 return new QueryResult<T>(searchable as T);
@@ -85,5 +122,33 @@
         }
 
         #endregion
+
+        #region Search Settings
+
+        private bool _includeInSearch;
+
+        /// <summary>
+        /// Copies the search settings of this diagram to the given service.
+        /// </summary>
+        /// <param name="searchable">The service to set up.</param>
+        private void ApplySearchSettings(ISearchable searchable)
+        {
+            searchable.IsRootElementForEditor = true;
+            searchable.Searchable = _includeInSearch;
+        }
+
+        /// <summary>
+        /// Applies the search settings to the service of the base, if the base has one.
+        /// </summary>
+        private void RefreshBaseSearchable()
+        {
+            var searchable = base.QueryService<ISearchable>().FirstOrDefault();
+            if (searchable != null)
+            {
+                ApplySearchSettings(searchable);
+            }
+        }
+
+        #endregion
     }
 }
